A starting hunter pick or house style vote can carry a number that matches no known hunter role or house style, and it then passes as a real choice. Treat such values as the random option both messages already offer, so a match never depends on a choice that does not exist.

Both SelectStartingHunterMessage and VoteForMapMessage take a nullable enum straight from the constructor and store it unchanged. Their comments give null a clear meaning: random selection for the hunter, random rotation for the house. An enum in C# can hold any number of its underlying type, though, so a third case exists that neither comment covers: a value that is not null and names no member. That can come from a picker index cast to the enum, or from a peer whose build has a longer list of styles.

Take a vote built with a HouseStyle of numeric value 200, assuming no member has it. Today Style has a value, so any check for null takes it as a real vote for a house. With the new initializer Style is null and the vote returns to random rotation. A vote for a defined style keeps that style, and null stays null. Archetype behaves the same way.

I settle this in the messages because they already define what null means, and every sender that uses the constructor then gets the same answer. Throwing is the other option, but a stale choice in a lobby does not deserve an exception when a sensible fallback exists. The constructor parameters keep their names, types and order, so calls such as new VoteForMapMessage(generation, selected) compile as before. The codec probably builds decoded messages through the same constructors, which would cover the receiving side too; whether it rejects unknown values earlier still has to be checked.

Two effects are worth knowing. A message built with an unknown value now equals one built with null. Also, the initializer runs only on construction, so a with expression that assigns an unknown value directly is not corrected; I accept that to keep the records simple. Tests should pin an undefined value becoming null, each defined member surviving, and null staying null, for both messages.

@@ -46,6 +46,15 @@
 public sealed record SelectStartingHunterMessage(int RoundGeneration, HunterArchetype? Archetype) : INetworkMessage
 {
     /// <summary>
+    /// The chosen hunter role. A constructor argument that is no member of HunterArchetype is held
+    /// as null, so it requests random selection instead of a role that does not exist.
+    /// </summary>
+    public HunterArchetype? Archetype { get; init; } =
+        Archetype is { } archetype && Enum.IsDefined(archetype)
+            ? archetype
+            : null;
+
+    /// <summary>
     /// A null Archetype means random selection, not "no hunter".
     /// </summary>
     public MessageKind Kind => MessageKind.SelectStartingHunter;
@@ -72,5 +81,14 @@
 /// <summary>Client → host: vote for the next match's house style. <c>null</c> returns to random rotation.</summary>
 public sealed record VoteForMapMessage(int RoundGeneration, HouseStyle? Style) : INetworkMessage
 {
+    /// <summary>
+    /// The house style voted for. A constructor argument that is no member of HouseStyle is held
+    /// as null, so the vote returns to random rotation instead of naming an unknown house.
+    /// </summary>
+    public HouseStyle? Style { get; init; } =
+        Style is { } style && Enum.IsDefined(style)
+            ? style
+            : null;
+
     public MessageKind Kind => MessageKind.VoteForMap;
 }
